Exporting the model thumbnail permanently changes the user's 3D view. The handler switches the first selected view to the realistic display style so the image looks good, and the transaction is then committed with that change. After every upload the user's view stays realistic, whatever style they had set, and the document carries an edit they never made. The handler should leave the view's display style as it found it, whether the export succeeds or fails. If something throws partway through, no half-finished change should be left pending in the document.

Today Execute opens a Transaction named "ExportImage", calls ExportAndUploadThumbnail, raises the follow-up event and commits. Inside ExportAndUploadThumbnail, once the view is found, the code calls `view.get_Parameter(BuiltInParameter.MODEL_GRAPHICS_STYLE).Set((int)DisplayStyle.Realistic)`, exports the image and uploads it. Nothing ever sets the parameter back. The commit in Execute therefore makes the realistic style a permanent property of the view.

Realistic is the right choice for the thumbnail: a hidden-line or wireframe picture would make a poor preview. The bug is the side effect on the model. A user with a hidden-line working view who uploads finds it switched to realistic afterwards. That style is slower to draw, and they did not ask for it. Their document is also marked modified.

There is a second, smaller problem. `trans.Start()` and `trans.Commit()` are not protected. If ExportAndUploadThumbnail or FireUploadEvent throws, Commit is never reached. The Transaction object is then abandoned while still started, with the style change pending inside it.

I consider two fixes. The first is to keep the current structure but call RollBack instead of Commit, which would undo the style change along with everything else. That leans on Revit letting an image export and an upload run against uncommitted state and then be thrown away. It also makes the transaction's purpose confusing, and I would rather not depend on those semantics. The second fix is more explicit. I read the parameter's current integer value before switching to realistic, and I set that value back as soon as the image is written. The transaction still commits, but its net effect on the view is nothing. I go with the second.

The restore belongs in the `finally` of the ExportImage try block, next to `opt.Dispose()`. That spot runs on both paths the block already has: a successful export, and a swallowed exception that returns early. It also runs before the upload begins. A slow or failing MultipartUpload therefore never runs while the view is still realistic, and the thumbnail file is already on disk by then. The export has already read the realistic style, so restoring it at that point does not affect the image.

To keep the finally block short, I hold the Parameter in a local and put the restore in a small helper. The helper does nothing when the current value already equals the saved one. For a user whose view is already realistic, the switch and the restore are then both effectively no-ops, and the restore issues no redundant Set. The earlier early-return paths are the IOException from creating the export directory and a null view. Both return before the style is touched, so they need no restore. I only extend the comment on the null-view path to say the style is left alone.

For the unprotected transaction, I wrap the Transaction in a `using` block. When a started transaction is disposed without being committed, Revit rolls it back. So if an exception escapes after the style has been switched but before the finally has run, the document is not left with a pending edit. That guards against the unexpected case; the restore in the finally remains the main mechanism. The order of the visible steps does not change: Start, export and upload, Raise, Commit. The status assignment after the block also stays, so the follow-up CreateDefault3dViewEventHandler event and `m_UploadStatus` behave as before.

Take a user whose first selected view is in hidden-line mode. Under the present lines, the view is set to realistic, exported and uploaded, and then the commit keeps it realistic. The user's view ends up realistic. Under the new lines, the original hidden-line value is saved, the view is switched to realistic for the export, and the saved value is written back in the finally before the upload. At commit the view is hidden-line again, and the uploaded PNG still shows the realistic rendering.

Now suppose ExportImage throws. Today the catch returns, the finally disposes `opt`, and Execute commits with the view still realistic, even though no thumbnail was produced. With the change, the same finally also restores the original style. The commit then records no lasting change, and the method still returns without uploading, as before.

The comments need to follow the code. The file header says the view "is switched to the realistic display style inside a transaction" and is then uploaded; I add that it is switched back before the upload. The class summary gains the same point. The comment above the transaction gains a sentence about the restore and the rollback on dispose. The comment above the export try, which says `opt` is disposed on both paths, now has to mention the style restore on both paths as well.

Callers are unaffected. UploadController constructs the handler with its parameterless constructor, and the flow test calls `Execute(app)`. Neither signature changes, and the handler's name string stays "Upload Successful". The only behaviour a caller can observe is that the view's display style after Execute matches what it was before.

A test should record MODEL_GRAPHICS_STYLE on the selected view before Execute and assert it is unchanged afterwards. It should do this for a non-realistic starting style, and again for an already-realistic one. A second case should force ExportImage to fail, for example with an unwritable export directory. It should assert that the style is still restored and that no upload took place. A third check should confirm that the exported PNG exists and was produced while the view was realistic, so the thumbnail quality does not regress.

@@ -1,7 +1,8 @@
 /*
  * The thumbnail comes from the 3D view whose name is the first entry of UserData's selected views.
  * That view is switched to the realistic display style inside a transaction, exported as a 150 DPI
- * PNG with a random file name into the export folder, and uploaded. Revit runs the raised
+ * PNG with a random file name into the export folder, and switched back to the display style it had
+ * before, so the user's view is left as it was. The thumbnail is then uploaded. Revit runs the raised
  * follow-up event only after this handler returns, even though the event is raised before the
  * commit.
  */
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Switches to the first selected 3D view, exports it as the model's thumbnail and uploads it,
-    /// raises the default 3D view event, and sets the status to exporting the thumbnail.
+    /// raises the default 3D view event, and sets the status to exporting the thumbnail. The view's
+    /// display style is only changed for the duration of the export and is restored afterwards.
     /// </summary>
     class ExportThumbnailEventHandler : IExternalEventHandler
     {
@@ -41,12 +43,16 @@
             app.ActiveUIDocument.RequestViewChange(view);
 
             // Setting MODEL_GRAPHICS_STYLE edits the document, which Revit allows only inside an
-            // open transaction.
-            Transaction trans = new Transaction(document, "ExportImage");
-            trans.Start();
-            ExportAndUploadThumbnail();
-            FireUploadEvent();
-            trans.Commit();
+            // open transaction. The style is put back before the commit; if anything throws before
+            // the commit, disposing the still-open transaction rolls the change back instead of
+            // leaving it pending in the document.
+            using (Transaction trans = new Transaction(document, "ExportImage"))
+            {
+                trans.Start();
+                ExportAndUploadThumbnail();
+                FireUploadEvent();
+                trans.Commit();
+            }
             UserData.Instance.m_UploadStatus = Controller.UploadController.UploadStatus.EXPORTING_THUMBNAIL;
         }
 
@@ -77,21 +83,25 @@
             ImageExportOptions opt = new ImageExportOptions() { FilePath = path, FitDirection = FitDirectionType.Horizontal, HLRandWFViewsFileType = ImageFileType.PNG, ShadowViewsFileType = ImageFileType.PNG, ImageResolution = ImageResolution.DPI_150, ShouldCreateWebSite = false };
             IList<ElementId> viewIds = new List<ElementId>();
             View3D view = Utils.Find3DView(document, UserData.Instance.m_SelectedViews[0]);
-            // With no matching view, the method returns with nothing exported or uploaded, and
-            // Execute still sets the status afterward.
+            // With no matching view, the method returns with nothing exported or uploaded and the
+            // display style untouched, and Execute still sets the status afterward.
             if(view == null)
             {
                 return;
             }
-            view.get_Parameter(BuiltInParameter.MODEL_GRAPHICS_STYLE).Set((int)DisplayStyle.Realistic);
+            Parameter styleParameter = view.get_Parameter(BuiltInParameter.MODEL_GRAPHICS_STYLE);
+            // Remember the style the user chose so it can be restored once the image is written;
+            // otherwise the commit in Execute would keep the view in realistic mode for good.
+            int originalStyle = styleParameter.AsInteger();
+            styleParameter.Set((int)DisplayStyle.Realistic);
             viewIds.Add(view.Id);
             opt.SetViewsAndSheets(viewIds);
             opt.ExportRange = ExportRange.SetOfViews;
             opt.ZoomType = ZoomFitType.FitToPage;
             opt.ViewName = "tmp";
 
-            // An export failure is swallowed and nothing is uploaded; opt is disposed on both
-            // paths.
+            // An export failure is swallowed and nothing is uploaded; opt is disposed and the
+            // original display style is restored on both paths, before any upload starts.
             try
             {
                 document.ExportImage(opt);
@@ -103,6 +113,7 @@
             finally
             {
                 opt.Dispose();
+                RestoreDisplayStyle(styleParameter, originalStyle);
             }
 
             try
@@ -123,6 +134,20 @@
             }
         }
 
+        /// <summary>
+        /// Puts the view's display style back to the value it had before the thumbnail export.
+        /// Nothing is written when the style already matches, for example when the view was
+        /// realistic to begin with.
+        /// </summary>
+        void RestoreDisplayStyle(Parameter styleParameter, int originalStyle)
+        {
+            if (styleParameter.AsInteger() == originalStyle)
+            {
+                return;
+            }
+            styleParameter.Set(originalStyle);
+        }
+
         void SendThumbnailUploadEvent()
         {
             Dictionary<string, object> props = new Dictionary<string, object>();
